The four TCP read requests in `BrightnessAdjust` (`GetScreenBrightness`, `GetAdjustSolution`, `GetModel` and `GetEnvironmentBrightness`) each carry their own copy of the same ending: look up the player's queue, and if there is none, build a "no session" failure and hand it to `onError`. The copies differ only in the method name inside the description, so the failure contract is easy to break in one of them. Keep that handling in a single place for these four reads. Callers must notice nothing: same error code, same descriptions, same callback timing, same null return.

Each of the four reads ends the same way. It asks `SessionGroupManager.Instance.MainBusinessSessionManager` for a `RequestQueue` by SN. If it gets one, it adds the request and returns it. If it gets null, it builds a `ResultInfo<object>` with error code 18 and a description, calls `onError` when that is not null, and returns null. The endings agree in everything but the method name that opens the description.

That repetition is the whole problem; I see no wrong result today. But "no session" is a contract with several parts: the code, the wording, the caller's `obj` and `sn` coming back, and the callback running before the method returns. Four copies mean four chances to change one part and forget the rest. The numeric 18 is also written by hand in each copy, so nothing but care holds them together.

I want one private helper that does the lookup and, when there is no queue, reports the failure. I call it `GetQueueForRead`. It takes the SN, the name of the calling method, `onError` and `obj`, and returns the queue or null. Each read then needs only a guard: if the queue is null, return null; otherwise add the item and return it.

The tempting next step is a helper that also adds the item and returns it, which would make each ending a single statement. To write that I have to give the item a parameter type. It is an `ObjectRequest` with two type arguments, the second of which varies by method, so the helper would have to be generic and respect whatever constraints that type has, or else rely on `Add` accepting an `IRequest`. Both probably work, but both need checking elsewhere.

Leaving `queue.Add(item)` in each read avoids the question. The call keeps the same static argument type it has now, so overload choice and conversions cannot shift. The price is a short guard and two plain statements per method, which I find acceptable. What remains repeated is ordinary control flow, while the part that encodes a contract lives in one spot.

Another option is a helper that only builds and delivers the failure and leaves the lookup where it is. That would centralise the code and the wording, but each read would still have to remember to call it in its null branch. By joining the lookup to the report, I make it hard to obtain a null queue in these reads without the caller being told. That is the property I care about most.

For the description I pass the bare method name, such as `GetModel`, and let the helper append `() no session.`. The suffix is common to all four, so it belongs with the code 18. I use string literals and not `nameof`, because the present text is a literal too and I do not want this small cleanup to depend on which language version the project targets.

Take `GetModel` with SN `A1`, an `obj` of `"ctx"`, and no session for that player. Under the present lines the lookup gives null, and the else branch creates a result with `t` null, `obj` `"ctx"`, `Sn` `A1`, `ErrorCode` 18 and `Description` `GetModel() no session.`. It passes that to `onError` and returns null. Under the new lines the helper makes the same lookup, builds a result with the same five values, invokes `onError`, and returns null. The guard in `GetModel` then returns null to the caller.

Now take `GetScreenBrightness` for a player whose queue exists. Today the item is added and returned, and `onError` is not touched at that point. With the helper, the condition `queue == null && onError != null` is false at its first half, so nothing is reported and the queue comes back. The guard is skipped, the item is added once, and the same item is returned.

A null `onError` is the case most easily lost in such a move. At present each branch tests it before the call and still returns null. The helper tests it in the same condition as the missing queue, so with no session and no callback it merely returns null. The one small difference is that no result object is created when there is nobody to receive it, and no caller can observe that.

Order matters as well. The failure callback runs synchronously before the read returns null, and a caller that blocks on the callback or checks the return value may lean on that. The request object is still built first, then the queue is looked up, then the failure is delivered, then null is returned. If `onError` throws, the exception still passes through the read to its caller, since I catch nothing.

The `error` local needs a word. In the no-session branch each read now assigns a fresh object to it just before reporting. After this change only the failure callback of the request assigns it. I leave the declarations alone, because that callback still uses the variable, but the comment above the one in `GetScreenBrightness` says that the no-session branch builds its own instance. That would no longer be true there, so I reword it to point at the helper.

The comments on code 18 move with the code. The explanation that 18 means no session and that `onError` runs before null is returned belongs on the helper, which is now where it happens. In `GetScreenBrightness` I keep the remarks about a null queue and about the queued request, adjusted to say that `onError` has already run when the queue is null. The set requests probably have a similar ending built on their own result object; I keep this to the reads, whose endings match exactly.

A test should pin the contract for all four reads with an SN that has no session: `onError` runs exactly once, before the method returns, with code 18, the caller's `obj` and SN, and the description opening with that method's own name. The name check is the valuable one, since a wrong literal at a call site is the likeliest slip here. A second case passes a null `onError` and expects a plain null. For a live session, the tests already read brightness back after setting it, which covers the path where the request is queued.

@@ -22,8 +22,8 @@
         /// <returns>成功返回请求对象的IRequest接口，失败返回NULL</returns>
         public IRequest GetScreenBrightness(string sn, Action<ResultInfo<BrightRadio>> onSucess, Action<ResultInfo<object>> onError, object obj = null)
         {
-            // Stays null unless the error path runs. The request callbacks and the no-session
-            // branch each build their own instance.
+            // Stays null unless the failure callback of the request runs. The no-session failure
+            // is built and delivered by GetQueueForRead.
             ResultInfo<object> error = null;
             ObjectRequest<object, BrightRadio> item = new ObjectRequest<object, BrightRadio>(SysServerMainManageType.AUTO_BRIGHT, SysServerTransferType.Fetch, (int)SysServerAutoBright.BR_QUOTIENT, 0, null,
                 (o, c) =>
@@ -53,26 +53,17 @@
                         onError(error);
                     }
                 });
-            // A null queue means the player has no open main business session for this SN.
-            RequestQueue queue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
-            if (queue != null)
-            {
-                // Once queued, the callbacks run when the reply arrives. The returned IRequest
-                // lets the caller track the pending request.
-                queue.Add(item);
-                return item;
-            }
-            else
-            {
-                // Error code 18 marks "no session" throughout this class. onError runs
-                // synchronously, before null is returned.
-                error = new ResultInfo<object> { t = null, obj = obj, Sn = sn,ErrorCode=18, Description = "GetScreenBrightness() no session."};
-                if (onError != null)
-                {
-                    onError(error);
-                }
-                return null;
-            }
+            // A null queue means the player has no open main business session for this SN. onError
+            // has already run in that case.
+            RequestQueue queue = GetQueueForRead(sn, "GetScreenBrightness", onError, obj);
+            if (queue == null)
+            {
+                return null;
+            }
+            // Once queued, the callbacks run when the reply arrives. The returned IRequest lets
+            // the caller track the pending request.
+            queue.Add(item);
+            return item;
         }
         /// <summary>
         /// 设置当前屏幕亮度比
@@ -171,21 +162,13 @@
                         onError(error);
                     }
                 });
-            RequestQueue queue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
-            if (queue != null)
-            {
-                queue.Add(item);
-                return item;
-            }
-            else
-            {
-                error = new ResultInfo<object> { t = null, obj = obj, Sn = sn, ErrorCode = 18, Description = "GetAdjustSolution() no session." };
-                if (onError != null)
-                {
-                    onError(error);
-                }
-                return null;
-            }
+            RequestQueue queue = GetQueueForRead(sn, "GetAdjustSolution", onError, obj);
+            if (queue == null)
+            {
+                return null;
+            }
+            queue.Add(item);
+            return item;
         }
         /// <summary>
         /// 设置环境光与屏幕亮度的边界
@@ -328,22 +311,13 @@
                         onError(error);
                     }
                 });
-            RequestQueue queue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
-            if (queue != null)
-            {
-                queue.Add(item);
-                return item;
-            }
-            else
-            {
-                // Error code 18 means no session, and onError runs before null is returned.
-                error = new ResultInfo<object> { t = null, obj = obj, Sn = sn, ErrorCode = 18, Description = "GetModel() no session." };
-                if (onError != null)
-                {
-                    onError(error);
-                }
-                return null;
-            }
+            RequestQueue queue = GetQueueForRead(sn, "GetModel", onError, obj);
+            if (queue == null)
+            {
+                return null;
+            }
+            queue.Add(item);
+            return item;
         }
         /// <summary>
         /// 获取当前环境光亮度
@@ -385,22 +359,13 @@
                         onError(error);
                     }
                 });
-            RequestQueue queue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
-            if (queue != null)
-            {
-                queue.Add(item);
-                return item;
-            }
-            else
-            {
-                // Error code 18 means no session, and onError runs before null is returned.
-                error = new ResultInfo<object> { t = null, obj = obj, Sn = sn, ErrorCode = 18, Description = "GetEnvironmentBrightness() no session." };
-                if (onError != null)
-                {
-                    onError(error);
-                }
-                return null;
-            }
+            RequestQueue queue = GetQueueForRead(sn, "GetEnvironmentBrightness", onError, obj);
+            if (queue == null)
+            {
+                return null;
+            }
+            queue.Add(item);
+            return item;
         }
 
         #region 网关形式（16674 走网关 /terminal/core/v1/brightness/*，其他端口走上面的 TCP 形式）
@@ -464,5 +429,24 @@
                 "POST", Gateway.Url.nvGetBrightnessPolicy, param, onSucess, onError, obj, ip, port, token);
         }
         #endregion
+
+        /// <summary>
+        /// Looks up the main business session queue for a TCP read request. Error code 18 marks
+        /// "no session": onError then runs synchronously, before null is returned.
+        /// </summary>
+        /// <param name="sn">播放器SN</param>
+        /// <param name="methodName">发起请求的方法名，用于错误描述</param>
+        /// <param name="onError">失败回调方法</param>
+        /// <param name="obj">自定义参数对象</param>
+        /// <returns>成功返回请求队列，没有会话时返回NULL</returns>
+        private static RequestQueue GetQueueForRead(string sn, string methodName, Action<ResultInfo<object>> onError, object obj)
+        {
+            RequestQueue queue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
+            if (queue == null && onError != null)
+            {
+                onError(new ResultInfo<object> { t = null, obj = obj, Sn = sn, ErrorCode = 18, Description = methodName + "() no session." });
+            }
+            return queue;
+        }
     }
 }
